The DDL application describes its slag and steel results twice: once when the components are built, and again when clients are told which results exist. A comment even warns that the evaluation type names must stay identical in both places, and one variable called slagDelay actually holds the steel level type. Setup and publishing of the slag and steel detectors are copied out as well. Each result's type and unit should be decided in one place, and the paired detectors should share their setup and publishing. PLC fields, channels, units, decimals and everything sent to clients must stay as they are.

The application reports six results of its own: a level detection, a lance position and a delay, each for slag and for steel. Every one needs an evaluation type and a unit. Today that pairing is worked out during component setup and then worked out again when the application info for clients is assembled. The two versions agree only because someone has kept them in step by hand, and the present comment says as much when it asks for the names to stay identical in both places.

The second version is also hard to read. In the client info code, unitPosition receives the type configured under DDLEvalTypeSecondChannel, which is the slag level, while slagDelay receives the one under DDLEvalTypeFirstChannel, which is the steel level. Right beside them sit slagDelayMeasurement and steelDelayMeasurement, which really are delays. Anyone changing the slag delay there can easily pick the wrong variable, and the compiler has no objection because all of them are EvaluationTypeEntity.

What goes wrong if the two drift is quiet. Suppose setup starts using another name for the steel delay and the client info keeps STL_DL. The detector then reports a type that the unit dictionary does not contain, so clients are told about a result that never arrives and not told about the one that does. Nothing fails at build time. That is reason enough to let a single method own the pairing rather than polish the comment.

I want a small private type holding an evaluation type with its unit, and a second one holding the six pairs under names that say what they are: SlagLevel, SteelLevel, SlagLancePosition, SteelLancePosition, SlagDelay and SteelDelay. One method fills them. Component setup and client info both call it, and the crossed assignment, slag from the SecondChannel parameters and steel from the FirstChannel ones, is explained once, where it is made.

I could resolve the six pairs once during setup and keep them in a field. I prefer not to. The client info code reads its configuration afresh each time it runs, and holding the pairs would freeze the evaluation types and units at setup while the values around them could still move. Calling the same method twice removes the duplicated knowledge without changing when the configuration is read.

The lookups by id need a choice. Setup uses the overloads without a DataManager, while the client info shares one manager across four lookups. The notifiers hold on to their evaluation type for as long as they live, and I do not want to hand them an entity loaded through a manager that has since been disposed without checking that this is harmless. The overloads without a manager already serve the notifiers, and SelectByName with null already serves the client dictionary, so I use that form throughout.

The price is that assembling the client info no longer shares a single manager for those four lookups; each one probably opens its own. That happens when application info is sent, not for every sample, so I accept it. If it ever matters, the sharing can be added in one method instead of two, once the lifetime of the loaded entities has been confirmed.

The detectors carry the same kind of copying. The two lance detectors differ only in evaluation type and channel, and so do the two delay detectors. The PLC buffer choice is written out twice in full. For Place1 both lance detectors get .Place1LancePositions, and for Simulation both get .Place2LancePositions, because everything other than Place1 takes the second branch. A shared builder keeps that same conditional expression, so both inputs give the same buffer names as now.

The decimals must not be levelled out by accident. Lance detectors take theirs from the evaluation link for their type, place and application type id, whereas delay detectors use a fixed 0. I therefore keep two builders rather than one with a switch. The slag delay, for example, is SLG_DL in the unit found by ms with 0 decimals on the slag channel, both before and after.

Publishing is the last copied piece. All four detector handlers hand the result to the recorder, then the propagator, then the calculator's EvaluatedResults. I move those three calls into one method in the same order. What differs stays in the handlers: the delay detectors still deactivate before publishing, and the steel lance handler still moves the state through SteelLevelDetected only after the result has been queued. The end-of-measurement calculation that the state classes trigger through Calculator therefore finds the same entries.

The unit dictionary needs care. It is built inside the branch for a matching application detail, and its initializer throws if a type is null or if two types compare equal. Building it earlier would make a place with no matching detail fail where today it does not. So I keep the call inside the branch and the six entries in their present order: slag level, steel level, the two lance positions, then the two delays.

As a worked case, take a place whose first-channel type id is 12 and second-channel id is 15. Today the primary notifier gets type 15 and the secondary gets 12, and the dictionary has 15 under unitPosition and 12 under slagDelay. With the shared definitions SlagLevel holds 15 and SteelLevel holds 12, the notifiers read those, and the dictionary starts with the same two entries and the same units. Only the misleading names are gone.

One ordering detail does move. The lookups by name for lance and delay types now run just before the notifiers are created instead of after them. A lookup that throws would therefore stop the same setup a little sooner. A lookup that merely returns null behaves as before: the lance builder still fails when it reads EvaluationTypeId, and the delay builder still passes the value along. The public detector and notifier properties keep their types, so the state classes are unaffected.

A test should build the application for Place1 and for Simulation and check the buffer name, channel, type, unit and decimals of all four detectors, plus type and unit on both notifiers. It should compare those types with the units announced to clients, which is the agreement this work protects. Raising each detector event once should show one recorded, one sent and one queued result, with a state change for the steel lance position only. Two configured level ids that are equal deserve a case too, since the dictionary should still reject them.

@@ -68,6 +68,53 @@
         private PostCalculator _calculator;
         private CurrentBasedChannelObserver _observer;
 
+        /// <summary>
+        /// One result this application reports: its evaluation type and the unit shown with it.
+        /// </summary>
+        private class ResultDefinition
+        {
+            public ResultDefinition(EvaluationTypeEntity evaluationType, Unit unit)
+            {
+                EvaluationType = evaluationType;
+                Unit = unit;
+            }
+
+            public EvaluationTypeEntity EvaluationType { get; private set; }
+            public Unit Unit { get; private set; }
+        }
+
+        /// <summary>
+        /// The results measured by the notifiers and detectors. Filled only by
+        /// GetResultDefinitions, so the components and the clients work with the same types.
+        /// </summary>
+        private class ResultDefinitions
+        {
+            public ResultDefinition SlagLevel { get; set; }
+            public ResultDefinition SteelLevel { get; set; }
+            public ResultDefinition SlagLancePosition { get; set; }
+            public ResultDefinition SteelLancePosition { get; set; }
+            public ResultDefinition SlagDelay { get; set; }
+            public ResultDefinition SteelDelay { get; set; }
+
+            /// <summary>
+            /// Maps each result type to the unit shown with it. A collection initializer calls
+            /// Add, so if any lookup returned null or two keys compare equal under
+            /// EvaluationTypeEntity's equality, this throws.
+            /// </summary>
+            public Dictionary<EvaluationTypeEntity, Unit> GetUnitsByEvaluationType()
+            {
+                return new Dictionary<EvaluationTypeEntity, Unit>()
+                {
+                    {SlagLevel.EvaluationType, SlagLevel.Unit},
+                    {SteelLevel.EvaluationType, SteelLevel.Unit},
+                    {SlagLancePosition.EvaluationType, SlagLancePosition.Unit},
+                    {SteelLancePosition.EvaluationType, SteelLancePosition.Unit},
+                    {SlagDelay.EvaluationType, SlagDelay.Unit},
+                    {SteelDelay.EvaluationType, SteelDelay.Unit}
+                };
+            }
+        }
+
         public bool MeasurementStarted
         {
             get { return _measurementStarted; }
@@ -251,6 +298,9 @@
             _propagator.ChannelNumbers = new List<int>() { 0, 1, 2 };
             _propagator.InitializeComponent();
 
+            // Evaluation types and units for both notifiers and all four detectors.
+            ResultDefinitions resultDefinitions = GetResultDefinitions();
+
             _primaryChannelNotifier = new PlcDdlNotifier();
             // Field names are indexed by the integer value of Place, so a place that converts to 2
             // yields ".OUT_DDL_SLAG_LEVEL_DETECTED[2]" and ".OUT_SLAG_DETECT_TIME[2]".
@@ -258,11 +308,8 @@
             _primaryChannelNotifier.ValueField = string.Format(".OUT_SLAG_DETECT_TIME[{0}]", (int)Place);
             _primaryChannelNotifier.ChannelNumber = 1;
             _primaryChannelNotifier.SampleInterval = SystemConfigurator.Instance.GetParameterValue<double>(Place, ParameterName.SampleInterval);
-            // The primary notifier, watching channel 1, takes its evaluation type and unit from
-            // the SecondChannel parameters; the secondary notifier below, watching channel 0,
-            // takes the FirstChannel ones. GetApplicationInfo repeats this pairing.
-            _primaryChannelNotifier.EvaluationType = EvaluationTypeEntity.SelectById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalTypeSecondChannel));
-            _primaryChannelNotifier.Unit = Unit.GetUnitById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalUnitSecondChannel), LanguageEnum.ENG);
+            _primaryChannelNotifier.EvaluationType = resultDefinitions.SlagLevel.EvaluationType;
+            _primaryChannelNotifier.Unit = resultDefinitions.SlagLevel.Unit;
             // Decimals come from the evaluation link for this type, place and application type id,
             // so a missing link for that combination surfaces here during initialization.
             _primaryChannelNotifier.NumberOfDecimals = EvaluationLink.GetEvaluationLink(_primaryChannelNotifier.EvaluationType.EvaluationTypeId, Place, DdlApplication.ApplicationTypeId).NumberOfDecimals;
@@ -273,8 +320,8 @@
             // Same place-indexed naming as the primary notifier, but for the steel fields.
             _secondaryChannelNotifier.NotifierField = string.Format(".OUT_DDL_STEEL_LEVEL_DETECTED[{0}]", (int)Place);
             _secondaryChannelNotifier.ValueField = string.Format(".OUT_STEEL_DETECT_TIME[{0}]", (int)Place);
-            _secondaryChannelNotifier.EvaluationType = EvaluationTypeEntity.SelectById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalTypeFirstChannel));
-            _secondaryChannelNotifier.Unit = Unit.GetUnitById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalUnitFirstChannel), LanguageEnum.ENG);
+            _secondaryChannelNotifier.EvaluationType = resultDefinitions.SteelLevel.EvaluationType;
+            _secondaryChannelNotifier.Unit = resultDefinitions.SteelLevel.Unit;
             _secondaryChannelNotifier.ChannelNumber = 0;
             _secondaryChannelNotifier.SampleInterval = SystemConfigurator.Instance.GetParameterValue<double>(Place, ParameterName.SampleInterval);
             _secondaryChannelNotifier.NumberOfDecimals = EvaluationLink.GetEvaluationLink(_secondaryChannelNotifier.EvaluationType.EvaluationTypeId, Place, DdlApplication.ApplicationTypeId).NumberOfDecimals;
@@ -298,62 +345,12 @@
             Calculator.Place = Place;
             Calculator.Initialize();
 
-            // Evaluation types and units are looked up by fixed names and abbreviations;
-            // GetApplicationInfo performs the same lookups, so the names must stay identical in
-            // both places.
-            EvaluationTypeEntity slagLancePosition = EvaluationTypeEntity.SelectByName("SLG_LP", null);
-            EvaluationTypeEntity steelLancePosition = EvaluationTypeEntity.SelectByName("STL_LP", null);
-            Unit lancePositionUnit = Unit.GetUnitByAbbreviation("Pos", LanguageEnum.ENG);
-            EvaluationTypeEntity slagDelay = EvaluationTypeEntity.SelectByName("SLG_DL", null);
-            EvaluationTypeEntity steelDelay = EvaluationTypeEntity.SelectByName("STL_DL", null);
-            Unit timeUnit = Unit.GetUnitByAbbreviation("ms", LanguageEnum.ENG);
-
-            // Both lance detectors read one PLC buffer chosen by place: Place1 uses
-            // ".Place1LancePositions", and every other place, Simulation included, uses
-            // ".Place2LancePositions".
-            SlagLanceInputDetector = new LanceInputDetector()
-            {
-                LanceInputBufferVariableName = Place == Places.Place1 ? ".Place1LancePositions" : ".Place2LancePositions",
-                EvaluationType = slagLancePosition, 
-                Unit = lancePositionUnit, 
-                DisplayPositions = displayPositions, 
-                NumberOfDecimals = EvaluationLink.GetEvaluationLink(slagLancePosition.EvaluationTypeId, Place, DdlApplication.ApplicationTypeId).NumberOfDecimals,
-                ChannelNumber = (int)SpecialChannel.Slag
-            };
-            SlagLanceInputDetector.InitializeComponent();
-
-            SteelLanceInputDetector = new LanceInputDetector()
-            {
-                LanceInputBufferVariableName = Place == Places.Place1 ? ".Place1LancePositions" : ".Place2LancePositions",
-                EvaluationType = steelLancePosition,
-                Unit = lancePositionUnit,
-                DisplayPositions = displayPositions,
-                NumberOfDecimals = EvaluationLink.GetEvaluationLink(steelLancePosition.EvaluationTypeId, Place, DdlApplication.ApplicationTypeId).NumberOfDecimals,
-                ChannelNumber = (int)SpecialChannel.Steel
-            };
-            SteelLanceInputDetector.InitializeComponent();
-
-            // Delays are reported in the unit found by the "ms" abbreviation with no decimals;
-            // each delay detector gets its two timestamps from ExternalEventOccured.
-            SlagDelayDetector = new TimeDelayDetector()
-            {
-                EvaluationType = slagDelay, 
-                Unit = timeUnit,                 
-                DisplayPositions = displayPositions,
-                NumberOfDecimals = 0,
-                ChannelNumber = (int)SpecialChannel.Slag
-            };
-            SlagDelayDetector.InitializeComponent();
-
-            SteelDelayDetector = new TimeDelayDetector()
-            {
-                EvaluationType = steelDelay,
-                Unit = timeUnit,
-                DisplayPositions = displayPositions,
-                NumberOfDecimals = 0,
-                ChannelNumber = (int)SpecialChannel.Steel
-            };
-            SteelDelayDetector.InitializeComponent();
+            SlagLanceInputDetector = CreateLanceInputDetector(resultDefinitions.SlagLancePosition, (int)SpecialChannel.Slag, displayPositions);
+            SteelLanceInputDetector = CreateLanceInputDetector(resultDefinitions.SteelLancePosition, (int)SpecialChannel.Steel, displayPositions);
+
+            // Each delay detector gets its two timestamps from ExternalEventOccured.
+            SlagDelayDetector = CreateTimeDelayDetector(resultDefinitions.SlagDelay, (int)SpecialChannel.Slag, displayPositions);
+            SteelDelayDetector = CreateTimeDelayDetector(resultDefinitions.SteelDelay, (int)SpecialChannel.Steel, displayPositions);
 
             // Must run after all components above are created, because both the chain setup and
             // the event subscriptions dereference each of them.
@@ -370,6 +367,82 @@
             // The initial state is created only after every component it can reach through this
             // application's properties is built and wired.
             _state = new ReadyToMeasure(this);
+        }
+
+        /// <summary>
+        /// The only place that decides which evaluation type and unit belong to each result. The
+        /// slag level, watched on channel 1, takes the SecondChannel parameters and the steel
+        /// level, watched on channel 0, the FirstChannel ones; lance positions and delays are
+        /// looked up by fixed names and abbreviations.
+        /// </summary>
+        private ResultDefinitions GetResultDefinitions()
+        {
+            Unit lancePositionUnit = Unit.GetUnitByAbbreviation("Pos", LanguageEnum.ENG);
+            Unit timeUnit = Unit.GetUnitByAbbreviation("ms", LanguageEnum.ENG);
+
+            return new ResultDefinitions()
+            {
+                SlagLevel = new ResultDefinition(
+                    EvaluationTypeEntity.SelectById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalTypeSecondChannel)),
+                    Unit.GetUnitById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalUnitSecondChannel), LanguageEnum.ENG)),
+                SteelLevel = new ResultDefinition(
+                    EvaluationTypeEntity.SelectById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalTypeFirstChannel)),
+                    Unit.GetUnitById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalUnitFirstChannel), LanguageEnum.ENG)),
+                SlagLancePosition = new ResultDefinition(EvaluationTypeEntity.SelectByName("SLG_LP", null), lancePositionUnit),
+                SteelLancePosition = new ResultDefinition(EvaluationTypeEntity.SelectByName("STL_LP", null), lancePositionUnit),
+                SlagDelay = new ResultDefinition(EvaluationTypeEntity.SelectByName("SLG_DL", null), timeUnit),
+                SteelDelay = new ResultDefinition(EvaluationTypeEntity.SelectByName("STL_DL", null), timeUnit)
+            };
+        }
+
+        /// <summary>
+        /// Both lance detectors read one PLC buffer chosen by place: Place1 uses
+        /// ".Place1LancePositions", and every other place, Simulation included, uses
+        /// ".Place2LancePositions". Decimals come from the evaluation link of the result type.
+        /// </summary>
+        private LanceInputDetector CreateLanceInputDetector(ResultDefinition definition, int channelNumber, List<int> displayPositions)
+        {
+            LanceInputDetector detector = new LanceInputDetector()
+            {
+                LanceInputBufferVariableName = Place == Places.Place1 ? ".Place1LancePositions" : ".Place2LancePositions",
+                EvaluationType = definition.EvaluationType,
+                Unit = definition.Unit,
+                DisplayPositions = displayPositions,
+                NumberOfDecimals = EvaluationLink.GetEvaluationLink(definition.EvaluationType.EvaluationTypeId, Place, DdlApplication.ApplicationTypeId).NumberOfDecimals,
+                ChannelNumber = channelNumber
+            };
+            detector.InitializeComponent();
+
+            return detector;
+        }
+
+        /// <summary>
+        /// Delays are always reported without decimals, so no evaluation link is consulted.
+        /// </summary>
+        private TimeDelayDetector CreateTimeDelayDetector(ResultDefinition definition, int channelNumber, List<int> displayPositions)
+        {
+            TimeDelayDetector detector = new TimeDelayDetector()
+            {
+                EvaluationType = definition.EvaluationType,
+                Unit = definition.Unit,
+                DisplayPositions = displayPositions,
+                NumberOfDecimals = 0,
+                ChannelNumber = channelNumber
+            };
+            detector.InitializeComponent();
+
+            return detector;
+        }
+
+        /// <summary>
+        /// Records a lance position or delay on its channel, sends it to the clients and queues it
+        /// for post-calculation. The state is left to the calling handler.
+        /// </summary>
+        private void StoreAndSendDetectorResult(EvaluatedResult result)
+        {
+            Recorder.AddEvaluatedResultToChannel(result.ChannelNumber, result);
+            Propagator.SendEvaluatedResult(result);
+            Calculator.EvaluatedResults.Add(result);
         }
 
         private void InitializeComponentEventCoupling()
@@ -428,18 +501,14 @@
             // without a state change.
             SlagLanceInputDetector.LancePositionFound += new LanceInputDetector.LancePositionFoundEventHandler((result) =>
             {
-                Recorder.AddEvaluatedResultToChannel(result.ChannelNumber, result);
-                Propagator.SendEvaluatedResult(result);
-                Calculator.EvaluatedResults.Add(result);
+                StoreAndSendDetectorResult(result);
             });
 
             // Unlike the slag lance handler, a steel lance position also moves the state on
             // through SteelLevelDetected.
             SteelLanceInputDetector.LancePositionFound += new LanceInputDetector.LancePositionFoundEventHandler((result) =>
             {
-                Recorder.AddEvaluatedResultToChannel(result.ChannelNumber, result);
-                Propagator.SendEvaluatedResult(result);
-                Calculator.EvaluatedResults.Add(result);
+                StoreAndSendDetectorResult(result);
                 State = State.SteelLevelDetected();
             });
 
@@ -448,17 +517,13 @@
             SlagDelayDetector.TimeDelayFound += new TimeDelayDetector.TimeDelayFoundEventHandler((result) =>
                 {
                     SlagDelayDetector.Deactivate();
-                    Recorder.AddEvaluatedResultToChannel(result.ChannelNumber, result);
-                    Propagator.SendEvaluatedResult(result);
-                    Calculator.EvaluatedResults.Add(result);
+                    StoreAndSendDetectorResult(result);
                 });
             
             SteelDelayDetector.TimeDelayFound += new TimeDelayDetector.TimeDelayFoundEventHandler((result) =>
                 {
                     SteelDelayDetector.Deactivate();
-                    Recorder.AddEvaluatedResultToChannel(result.ChannelNumber, result);
-                    Propagator.SendEvaluatedResult(result);
-                    Calculator.EvaluatedResults.Add(result);
+                    StoreAndSendDetectorResult(result);
                 });
 
         }
@@ -692,46 +757,17 @@
 
             //available results from post calculation
             List<Formula> postCalcFormulas = SystemConfigurator.Instance.GetFormulas(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLApplicationFormulaId), Place);
-            EvaluationTypeEntity unitPosition = null;
-            EvaluationTypeEntity slagDelay = null;
-
-            Unit unitPositionUnit = null;
-            Unit unitDelayUnit = null;
-
-            EvaluationTypeEntity slagLancePosition = EvaluationTypeEntity.SelectByName("SLG_LP", null);
-            EvaluationTypeEntity steelLancePosition = EvaluationTypeEntity.SelectByName("STL_LP", null);
-            Unit lancePositionUnit = Unit.GetUnitByAbbreviation("Pos", LanguageEnum.ENG);
-            EvaluationTypeEntity slagDelayMeasurement = EvaluationTypeEntity.SelectByName("SLG_DL", null);
-            EvaluationTypeEntity steelDelayMeasurement = EvaluationTypeEntity.SelectByName("STL_DL", null);
-            Unit timeUnit = Unit.GetUnitByAbbreviation("ms", LanguageEnum.ENG);
-            using (var manager = new DataManager())
-            {      
-                // One DataManager serves all four lookups; the SecondChannel pair matches the
-                // primary notifier and the FirstChannel pair matches the secondary notifier.
-                unitPosition = EvaluationTypeEntity.SelectById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalTypeSecondChannel), manager);
-                slagDelay = EvaluationTypeEntity.SelectById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalTypeFirstChannel), manager);
-
-                unitPositionUnit = Unit.GetUnitById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalUnitSecondChannel), LanguageEnum.ENG, manager);
-                unitDelayUnit = Unit.GetUnitById(SystemConfigurator.Instance.GetParameterValue<int>(Place, ParameterName.DDLEvalUnitFirstChannel), LanguageEnum.ENG, manager);
-            }
+            //results measured by the notifiers and detectors
+            ResultDefinitions resultDefinitions = GetResultDefinitions();
 
 
             foreach (ApplicationDetails applicationDetail in SystemConfigurator.Instance.GetCurrentApplicationDetails()[Place])
             {
                 if (applicationDetail.ApplicationTypeId == DdlApplication.ApplicationTypeId)
                 {
-                    // Maps each result type to the unit shown with it. A collection initializer
-                    // calls Add, so if any lookup returned null or two keys compare equal under
-                    // EvaluationTypeEntity's equality, this throws.
-                    Dictionary<EvaluationTypeEntity, Unit> evaluationTypeAndUnitDictionary = new Dictionary<EvaluationTypeEntity, Unit>()
-                    {
-                        {unitPosition, unitPositionUnit},
-                        {slagDelay, unitDelayUnit},
-                        {slagLancePosition,lancePositionUnit},
-                        {steelLancePosition,lancePositionUnit},
-                        {slagDelayMeasurement,timeUnit},
-                        {steelDelayMeasurement,timeUnit}
-                    };
+                    // Built only for a matching application detail, because it throws on missing or
+                    // duplicate result types.
+                    Dictionary<EvaluationTypeEntity, Unit> evaluationTypeAndUnitDictionary = resultDefinitions.GetUnitsByEvaluationType();
 
                     // If several application details match, each iteration overwrites the lists
                     // and the last match wins; if none match, both lists keep ApplicationInfo's
